An order can be identified by an order type or by a Service, and the missing one is worked out from the other only at the moment the XML is written. Code holding an order that has just one of the two gets null for the other. Callers should be able to ask for the order type or Service that really applies. The stored values and the written XML must stay as they are.

The knowledge of how an order type and a Service stand in for each other sits inside Write. From H005 on it takes m_aService and falls back to EbicsServiceMap.Default.CreateService(m_sOrderType); before H005 it takes OrderType and falls back to EbicsServiceMap.Default.GetOrderType(m_aService). Both results live in local variables, so nobody outside the method can get at them. The plain Service property returns only the stored field, and the `??` on OrderType in Write shows that it can be null while a Service is present. EbicsOrderDetails and EbicsHVPickOrderParams both pass these raw values on, so any code above them that wants the applicable code probably has to consult the map itself.

I add two read-only properties, EffectiveOrderType and EffectiveService, holding exactly these two fallback expressions, and let Write use them. The derivation then exists once, and what a caller asks for cannot drift away from what gets written. Putting the fallback into the existing OrderType and Service getters would be shorter, but it would change what current callers receive: a null that today means "not set" would turn into a derived value. Storing the derived value in the field during Write is no better, because writing would then alter the object.

Take an order with only a Service set, for which the map knows the code XYZ. Today OrderType gives null, although Write for a version before H005 appends an OrderType element containing XYZ. With the new property, OrderType still gives null, EffectiveOrderType gives XYZ, and Write appends the same element. In the other direction, with only the order type XYZ set, Service gives null today and keeps doing so, while EffectiveService gives the Service the map creates for XYZ, which is the one Write builds for H005.

A few edges deserve care. The fallback applies to null only, so an empty order type is returned as it is; Write keeps its String.IsNullOrEmpty check and still skips the element in that case. If the map has no counterpart, its result is passed through, and the comments on the properties warn that there may be nothing usable. A derived Service is not kept in m_aService, so changes a caller makes to it do not become part of the order; I state that in the comment too. With neither value set, the map is called with null just as Write does now. I still have to check how it answers that, since the properties make this call easier to reach.

Tests should pin down that a stored value always wins over a derived one, that each property derives from the other side when its own is null, and that reading either one leaves OrderType and Service unchanged. One more should compare the output of Write with the effective values, once for H005 and once for an earlier version, so that the two stay in step.

@@ -39,6 +39,32 @@
     {
       get { return m_aService; }
       set { m_aService = value; }
+    }
+
+    /// <summary>
+    /// Order type that applies to this order: the assigned one or, if there is none,
+    /// the one derived from the Service.
+    /// </summary>
+    /// <remarks>
+    /// Can be null or empty if no order type is known for the Service.
+    /// The OrderType property is not changed.
+    /// </remarks>
+    internal string EffectiveOrderType
+    {
+      get { return m_sOrderType ?? EbicsServiceMap.Default.GetOrderType(m_aService); }
+    }
+
+    /// <summary>
+    /// Service that applies to this order: the assigned one or, if there is none,
+    /// the one derived from the order type.
+    /// </summary>
+    /// <remarks>
+    /// Can be null if no Service is known for the order type.
+    /// A derived Service is not stored, so changes made to it do not affect this object.
+    /// </remarks>
+    internal EbicsService EffectiveService
+    {
+      get { return m_aService ?? EbicsServiceMap.Default.CreateService(m_sOrderType); }
     }
 
     /// <summary>
@@ -92,7 +118,7 @@
       // order type when none is set.
       if (nVersion >= EbicsVersion.H005)
       {
-        EbicsService aService = m_aService ?? EbicsServiceMap.Default.CreateService(m_sOrderType);
+        EbicsService aService = EffectiveService;
         if (aService != null)
         {
           XmlElement xmlService = aService.BuildXml(xmlParent.OwnerDocument, nVersion);
@@ -108,7 +134,7 @@
       {
         // Before H005, an order type is derived from the Service when none is set; nothing is
         // written if neither yields one.
-        string sOrderType = OrderType ?? EbicsServiceMap.Default.GetOrderType(m_aService);
+        string sOrderType = EffectiveOrderType;
         if (!String.IsNullOrEmpty(sOrderType))
           EbicsUtil.AppendElement(xmlParent, "OrderType", EbicsVersionConverter.GetEbicsNamespace(nVersion), sOrderType);
       }
